When companies are moved to another server and the restore there fails, the company has already been removed from the current server. Today we only report the error, so the company is left on neither server. A failed move should leave the company usable where it was, or at least tell the administrator which backup to restore. A company whose backup reports a problem should not be removed at all. One company's failure should not end the run, and the closing report and status line should also cover companies not moved, moved with leftover problems, or skipped after a cancel.

The move handles each checked company in a fixed order: back up, remove from the current server, restore on the server chosen in `cmbSqlServers`, then set up its users. The dangerous stretch lies between removal and restore. Once `RemoveCompanyFromCurrentServer` succeeds, the only good copy is the backup file. If `RestoreDataAndAttachments` then throws or leaves a message, the present code adds one line to `headerRemoveCompany` and continues. Nothing tries to bring the company back, and the line doesn't say where the backup is.

There is a second fault in the same stretch. `backupMessages` is filled by the backup, but only an empty path stops the move at that point. A backup that returns a path along with a message goes on to removal. The same list is then handed to the restore, and its count is tested afterwards. So a complaint made before removal surfaces only after it, and is reported as though the restore had failed.

Take three checked companies, Alpha, Beta and Gamma, where the restore of Beta throws with the text "disk full". Under the present lines Alpha and Gamma move, `headerRemoveCompany` gets Beta followed by "Error: disk full", and the label reads "2 companies successfully moved". Beta is on neither server. With the new lines Beta's backup is restored on the current server, Beta is listed as put back with the same error, and the label reads "2 companies successfully moved, 1 not moved".

Now suppose Beta's backup returns a path and one message, "attachment skipped". Today Beta is removed, restored on the target, and then reported as failed because the count is 1, even if the restore itself added nothing. In the new flow the message is examined straight after the backup, so Beta goes into `headerNoBackup` with the message and is never removed. I think that is the right reading of a message, because the present code already refuses to call a company moved when the list has any entry.

I considered swapping the order, restoring on the target first and removing from the source only once that succeeds. It is attractive, but users could keep working in the source after the backup was taken, and a removal refused because files are in use would leave a live copy on each server. The current order avoids that in the normal case, so I keep it and add a way back for the failure.

The way back uses the call that already does this work. I move the restore into `RestoreCompanyOnServer`, which takes a server name, and use it for both the target and `DatabaseManager.DataSource`. It has its own message list, so old backup messages can't leak into the verdict, and it opens the connection inside its `try`, so an unreachable target counts as a failed restore. It returns a bool with the error text separately, since an empty message must still count as a failure.

The put-back can fail too, and that is the case the administrator most needs to hear about. Those companies get their own section, carrying the error from each attempt and the full backup path. I leave such a company in the list view, because only a completed move takes an item out of it, and the report is where the situation is explained.

Everything after a successful restore also needs care. Creating the nightly schedule, writing the users' cache files and creating logins are unguarded today, so an exception there escapes the loop, skips the remaining companies and skips the report. The company is really on the target by then, so putting it back would be wrong. `RegisterCompanyOnServer` collects such problems instead, and the company counts as moved with a note that it needs attention. Scheduling has its own `catch`, so a schedule that can't be created doesn't stop the users from being registered.

A put-back company goes through the same registration against the current server, without asking for a new nightly task. Removal probably clears its cache entries, and writing them again ought to be harmless. Whether removal also deletes an existing nightly task still has to be checked. If it does, the administrator has to recreate that task, because the checkbox describes the target and I don't want to guess a schedule.

Exclusive access needs tidying for the same reason. The present code clears it only on the way to removal, so the empty-path `continue` leaves before `ClearExlusiveAccess` is called. I clear it in a `finally` right after the backup, for every outcome. An exception from the backup is logged and treated like a backup message, which means the company stays and the next one gets its turn.

Cancel currently breaks out of the loop, so the companies after it vanish from the result. I let the loop run on and record each remaining company as not started. The flag is still tested only before a company begins, so one in progress finishes as before. A visible consequence is that a cancelled move now always lists what was skipped when the report appears.

`GenerateResultsMessageForMovingCompanies` already has a fixed set of lists, and I leave its signature alone. The new sections are appended to the string it returns by a small helper that skips empty lists, so a move where everything succeeds reads exactly as it did. Putting restore failures into `headerRemoveCompany` would be misleading once the company has been put back, so that list now holds only exceptions from the removal. `RunTask` is still started with an `Operation` from the selected option, and nothing about that call changes.

A few limits remain. A failed restore may leave a partial database on the target, and one that finished with a message may leave a complete copy there as well as the one put back. I don't drop it automatically, because deleting a database on another server after an unclear failure is a decision for a person. The target is also opened twice for each moved company, once to restore and once to register, which seems a small price next to a backup and restore. A removal that throws halfway is still only reported, since I can't tell from there what state it leaves.

Tests should pin the branches with a server that fails on demand. A target failure must leave the company on the source and listed as put back. A failure on both servers must name the backup path. A backup message must prevent removal and leave exclusive access cleared, and an exception while scheduling must still register users and move on to the next company. With five checked companies and a cancel after two moves, the label should read "2 companies successfully moved, 3 not moved" and the report should list the other three.

@@ -2,7 +2,8 @@
  * Runs the server-management operation chosen by the caller and reports progress in lblOutput,
  * with controls disabled while the work runs. RunTask switches on the Operation: it can install or
  * remove a SQL Server instance, move the checked company databases to another server by backup,
- * removal and restore, move the data drive while the web site and app pool are stopped, upgrade
+ * removal and restore (a company that fails to restore there is put back on the current server),
+ * move the data drive while the web site and app pool are stopped, upgrade
  * SQL Server, or enable mobile apps. EnableMobileApps_Async is driven by btnDoIt.Text, which
  * selects one of four stages: request an account, install the proxy, reinstall the API, or
  * uninstall the proxy. After a stage succeeds it rewrites that text, so the next click runs the
@@ -60,8 +61,8 @@
 
 			using ScopeLogger traceLog = new ScopeLogger("Trace");
 
-			// The cancel flag is reset so that a Cancel click from an earlier run cannot stop the
-			// MoveCompanies loop before it starts.
+			// The cancel flag is reset so that a Cancel click from an earlier run cannot make the
+			// MoveCompanies loop skip every company.
 			HasUserCancelled = false;
 			lblOutput.Text = string.Empty;
 			// Refresh paints the cleared label at once, because the work that follows runs on the
@@ -153,8 +154,9 @@
 				#region MoveCompanies
 				// For each checked company the steps run in this order: take exclusive access,
 				// back up, remove from the current server, restore on the server named in
-				// cmbSqlServers, then register users. A failure at any step records the company in
-				// one report list and moves on to the next company.
+				// cmbSqlServers, then register users. When that restore fails, the backup is
+				// restored on the current server again, so the company is not lost to its users.
+				// A failure is reported and the loop moves on to the next company.
 				case Operation.MoveCompanies:
 
 					// The whole move runs inside this MaintenanceMode scope. The app pool recycle
@@ -163,9 +165,9 @@
 					{
 						try
 						{
-							// The count only chooses how removal failures are shown: immediately
-							// in a dialog when one company is moved, or collected into headerError
-							// for the final report.
+							// The count chooses how removal failures are shown: immediately in a
+							// dialog when one company is moved, or collected into headerError for
+							// the final report. It also gives the number of companies not moved.
 							int cntToMove = smbListView1.CheckedItems.Count;            // number of company databases to move
 							int cntErrors = 0;
 							string leftMargin = new string(' ', 6);
@@ -173,6 +175,10 @@
 							List<string> headerNoBackup = new List<string>();
 							List<string> headerRemoveCompany = new List<string>();
 							List<string> headerError = new List<string>();
+							List<string> headerPutBack = new List<string>();         // restore failed, company is back on the current server
+							List<string> headerNotPutBack = new List<string>();      // restore failed on both servers, only the backup is left
+							List<string> headerNeedsAttention = new List<string>();  // moved, but the setup on the new server is incomplete
+							List<string> headerNotStarted = new List<string>();      // skipped after the user canceled
 							// The tasks account setting is captured here and written back in the
 							// finally. Any change made while scheduling tasks for moved companies
 							// therefore does not remain after the move.
@@ -192,26 +198,52 @@
 									Application.DoEvents();
 									if (HasUserCancelled)
 									{
-										break;
+										// The loop runs on without doing any work, so that each
+										// company that was skipped appears in the report.
+										headerNotStarted.Add(leftMargin + item.Text);
+										continue;
 									}
 
 									List<string> backupMessages = new List<string>();
 
 									using (var db = Program.ConnectedServer.GetDatabase(item.Text))
 									{
-										// Exclusive access covers the backup. It is cleared before
-										// the removal step below.
-										db.SetExclusiveAccess();
-
 										// Backup all files in the database. -------------------------------------------- Start
 										lblOutput.Text = "Backing up '" + item.Text + "'...";
 										lblOutput.Refresh();
 
 										var backupFile = "";
-										backupFile = db.BackupDataAndAttachments(Path.Combine(DatabaseManager.DefaultBackupLocation, "_MovedCompanies"), backupMessages, true, false);
-										// An empty path means no backup was produced. The company
-										// is listed under headerNoBackup and left untouched on the
-										// current server.
+										try
+										{
+											// Exclusive access covers the backup only. It is cleared
+											// whatever the outcome, because a company without a good
+											// backup stays in use on the current server.
+											db.SetExclusiveAccess();
+											try
+											{
+												backupFile = db.BackupDataAndAttachments(Path.Combine(DatabaseManager.DefaultBackupLocation, "_MovedCompanies"), backupMessages, true, false);
+											}
+											finally
+											{
+												db.ClearExlusiveAccess();
+											}
+										}
+										catch (Exception ex)
+										{
+											Log.Exception(ex);
+											backupMessages.Add(ex.Message);
+										}
+
+										// An empty path means no backup was produced, and any
+										// message means the backup cannot be relied on. Either way
+										// the company is listed under headerNoBackup and is not
+										// removed from the current server.
+										if (backupMessages.Count > 0)
+										{
+											headerNoBackup.Add(leftMargin + item.Text + "   Error: " + backupMessages[0]);
+											continue;
+										}
+
 										if (backupFile.Length == 0)
 										{
 											headerNoBackup.Add(leftMargin + item.Text);
@@ -223,7 +255,7 @@
 										lblOutput.Refresh();
 
 
-										db.ClearExlusiveAccess();
+										// From here on the backup is the way back if the restore fails.
 
 										try
 										{
@@ -315,59 +347,51 @@
 										lblOutput.Text = "Restoring '" + item.Text + "' to the selected server...";
 										lblOutput.Refresh();
 
-										using (Server newServer = SharedUtilities.GetOtherServer(cmbSqlServers.Text))
+										if (!RestoreCompanyOnServer(cmbSqlServers.Text, item.Text, backupFile, out var restoreError))
 										{
-											var DoesDBExist = true;
-											try
+											// RemoveCompanyFromCurrentServer has already succeeded
+											// by this point, so the same backup is used to bring the
+											// company back to where it came from.
+											lblOutput.Text = "Putting '" + item.Text + "' back on the current server...";
+											lblOutput.Refresh();
+
+											if (RestoreCompanyOnServer(DatabaseManager.DataSource, item.Text, backupFile, out var putBackError))
 											{
-												// backupMessages already holds any messages from the
-												// backup step, and restore messages or exceptions
-												// are added to it. Any entry at all marks the
-												// company as failed.
-												newServer.RestoreDataAndAttachments(item.Text, backupFile, DoesDBExist, false, backupMessages);
+												headerPutBack.Add(leftMargin + item.Text + "   Error: " + restoreError);
+
+												var putBackProblems = new List<string>();
+												RegisterCompanyOnServer(DatabaseManager.DataSource, item.Text, false, putBackProblems);
+												foreach (var problem in putBackProblems)
+												{
+													headerPutBack.Add(leftMargin + leftMargin + problem);
+												}
 											}
-											catch (Exception ex)
+											else
 											{
-												Log.Exception(ex);
-												backupMessages.Add(ex.Message);
+												// Only the backup is left, so its path is part of
+												// the report.
+												headerNotPutBack.Add(leftMargin + item.Text + "   Error: " + restoreError);
+												headerNotPutBack.Add(leftMargin + leftMargin + "Error on the current server: " + putBackError);
+												headerNotPutBack.Add(leftMargin + leftMargin + "Backup: " + backupFile);
 											}
-
-											if (backupMessages.Count > 0)
+											continue;
+										}
+
+										// The company is on the new server now. Problems with its
+										// schedule or users are reported, but do not undo the move.
+										var setupProblems = new List<string>();
+										RegisterCompanyOnServer(cmbSqlServers.Text, item.Text, chkCreateNightlyTaskOnMove.Checked, setupProblems);
+										if (setupProblems.Count > 0)
+										{
+											headerNeedsAttention.Add(leftMargin + item.Text);
+											foreach (var problem in setupProblems)
 											{
-												// Only the first message is reported.
-												// RemoveCompanyFromCurrentServer has already
-												// succeeded by this point, so a restore failure is
-												// reported without any rollback.
-												headerRemoveCompany.Add(leftMargin + item.Text + "   Error: " + backupMessages[0]);
-												continue;
+												headerNeedsAttention.Add(leftMargin + leftMargin + problem);
 											}
-
-											// Save LAWs in a list for later processing
-											List<string> LAWs = new List<string>();
-											using (var newDb = newServer.GetDatabase(item.Text))
-											{
-												// When requested, a nightly schedule is created on
-												// the target server and the restored database is
-												// stamped with the current UTC time.
-												if (chkCreateNightlyTaskOnMove.Checked)
-												{
-													TaskManager.CreateSchedule(cmbSqlServers.Text, item.Text, scheduleSettings1);
-													newDb.SetExtendedProperty("Sage.SADMB_Scheduled", DateTime.UtcNow);
-												}
-												// The user list read from the restored database
-												// feeds both the user cache files and the login
-												// creation below.
-												LAWs = DatabaseManager.GetUsersFromCompanyDatabase(newDb);
-												DatabaseManager.AddCompanyToUsersCacheFiles(newServer.DataSource, item.Text, LAWs);
-
-											}
-
-											// Add recognized users (for system administrator) to the NEW server.
-											CreateCompanyLoginsOnNewServer(LAWs, newServer);
-
-											// Remove the company database name from the list
-											smbListView1.Items.Remove(item);
 										}
+
+										// Remove the company database name from the list
+										smbListView1.Items.Remove(item);
 
 										// This line is reached only when the restore produced no
 										// messages. It is the sole place where a company counts as
@@ -404,11 +428,27 @@
 							{
 								lblOutput.Text = headerMoved.Count.ToString() + " companies successfully moved";
 							}
+
+							// A partly successful move also states how many companies stayed behind,
+							// for example "2 companies successfully moved, 1 not moved".
+							int cntNotMoved = cntToMove - headerMoved.Count;
+							if (headerMoved.Count > 0 && cntNotMoved > 0)
+							{
+								lblOutput.Text += ", " + cntNotMoved.ToString() + " not moved";
+							}
 							lblOutput.Refresh();
 
 							// An empty results message means there is nothing to report, so no
 							// dialog is shown.
 							var resultsMessage = GenerateResultsMessageForMovingCompanies(headerMoved, headerNoBackup, cntErrors, headerError, headerRemoveCompany);
+							resultsMessage = AppendMoveReportSection(resultsMessage,
+								"Companies that were removed from the current server and could not be restored on either server (restore them from the backup shown):", headerNotPutBack);
+							resultsMessage = AppendMoveReportSection(resultsMessage,
+								"Companies that could not be restored on the selected server and were put back on the current server:", headerPutBack);
+							resultsMessage = AppendMoveReportSection(resultsMessage,
+								"Companies that were moved, but still need attention on the selected server:", headerNeedsAttention);
+							resultsMessage = AppendMoveReportSection(resultsMessage,
+								"Companies that were not started because the move was canceled:", headerNotStarted);
 							if (resultsMessage.Length > 0)
 							{
 								using (var sm = new ScrollableMessage("Sage 100 Contractor Database Administration", null, (double)UIManagement.DpiFactor))
@@ -691,6 +731,100 @@
 		}
 		#endregion
 
+		#region MoveCompanies helpers
+
+		/// <summary>
+		/// Restores a company backup on the named server. Any message or exception counts as a
+		/// failure; the first one is returned in error.
+		/// </summary>
+		private bool RestoreCompanyOnServer(string serverName, string companyName, string backupFile, out string error)
+		{
+			var restoreMessages = new List<string>();
+			try
+			{
+				// The connection is opened inside the try, so a server that cannot be reached is
+				// handled like any other failed restore.
+				using (Server server = SharedUtilities.GetOtherServer(serverName))
+				{
+					var DoesDBExist = true;
+					server.RestoreDataAndAttachments(companyName, backupFile, DoesDBExist, false, restoreMessages);
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Exception(ex);
+				restoreMessages.Add(ex.Message);
+			}
+
+			error = restoreMessages.Count > 0 ? restoreMessages[0] : string.Empty;
+			return restoreMessages.Count == 0;
+		}
+
+		/// <summary>
+		/// Sets up a restored company on the named server: the nightly task when requested, the
+		/// user cache files and the logins. Failures are added to problems and never thrown,
+		/// because the company itself is already in place.
+		/// </summary>
+		private void RegisterCompanyOnServer(string serverName, string companyName, bool createNightlyTask, List<string> problems)
+		{
+			try
+			{
+				using (Server server = SharedUtilities.GetOtherServer(serverName))
+				{
+					// Save LAWs in a list for later processing
+					List<string> LAWs = new List<string>();
+					using (var companyDb = server.GetDatabase(companyName))
+					{
+						if (createNightlyTask)
+						{
+							// A schedule that cannot be created must not keep the users from being
+							// registered, so it has its own catch.
+							try
+							{
+								TaskManager.CreateSchedule(serverName, companyName, scheduleSettings1);
+								companyDb.SetExtendedProperty("Sage.SADMB_Scheduled", DateTime.UtcNow);
+							}
+							catch (Exception ex)
+							{
+								Log.Exception(ex);
+								problems.Add("The nightly task was not created: " + ex.Message);
+							}
+						}
+
+						// The user list read from the restored database feeds both the user cache
+						// files and the login creation below.
+						LAWs = DatabaseManager.GetUsersFromCompanyDatabase(companyDb);
+						DatabaseManager.AddCompanyToUsersCacheFiles(server.DataSource, companyName, LAWs);
+					}
+
+					// Add recognized users (for system administrator) to the server.
+					CreateCompanyLoginsOnNewServer(LAWs, server);
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Exception(ex);
+				problems.Add("The users were not completely registered: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Adds a heading and its lines to the move report. An empty list leaves the report as it is.
+		/// </summary>
+		private static string AppendMoveReportSection(string report, string heading, List<string> lines)
+		{
+			if (lines.Count == 0)
+			{
+				return report;
+			}
+
+			var section = heading + System.Environment.NewLine + string.Join(System.Environment.NewLine, lines.ToArray());
+			return report.Length == 0
+				? section
+				: report + System.Environment.NewLine + System.Environment.NewLine + section;
+		}
+		#endregion
+
 		#region EnableMobileApps_Async
 
 		/// <summary>
